The MM tests can only ever move goods into SKLEP, because the destination warehouse is fixed inside the request helper. Two gaps follow from that. No test shows that the destination named in the request is honoured. No test shows that an unknown destination is refused. A third problem is that the "nothing moves" case currently sends stock from SKLEP to SKLEP, so it mixes up "nothing to move" with "source equals destination". The MM tests should be able to choose the destination, cover a move into a warehouse other than SKLEP, and check that an unknown destination symbol gets the same refusal as an unknown source.

The MM helper `CreateMm` builds the `OptimaCreateMMDocument` request with `DestinationWarehouseSymbol = "sklep"` written into the anonymous object. Every MM test therefore targets the same destination. The suite checks the source side quite carefully: lower-case lookup, moving only what the source holds, and refusing an unknown source symbol. It never checks the destination side. A worker that ignored `DestinationWarehouseSymbol`, or failed to validate it, would still pass every MM test here.

The hard-coded value also hurts `MmSavesNothingWhenNothingMoves`. That test calls `CreateMm("SKLEP", ...)`, so the request asks to move from SKLEP into "sklep", which is the same warehouse. The test expects a null `DocumentNumber` and zero moved on every position, and the comment credits that to SKLEP holding neither product. With source equal to destination, though, the outcome could just as well come from the worker treating a same-warehouse move as a no-op. The test does not separate the two causes.

I do not want to change the signature of `CreateMm`, because `MmMovesWhatTheSourceWarehouseHolds` and the MM half of `UnknownWarehouseIsRefused` read naturally as they are. Adding a third string before the `params object[] positions` of the same name would work, but the calls would then differ only in how many leading strings they take, which is easy to misread. Instead I add a sibling helper, `CreateMmInto(source, destination, params object[] positions)`, which builds the request. `CreateMm` becomes a one-line forward to it with "sklep", so existing calls send exactly the payload they send today. I also considered a defaulted parameter, but C# does not allow an optional parameter before a `params` array in a way these calls could use, so a separate name is the honest option.

With the helper in place, the "nothing moves" case sends from SKLEP into HURT. SKLEP still holds neither product 1 nor product 3, so the expected result stays the same: a null `DocumentNumber` and 0 moved for both positions. Now that result can only mean there was nothing to move. The comment on that test gets a sentence explaining why the destination is HURT. None of that test's assertions change.

For the positive case I need stock I can rely on. The RW test already depends on HURT giving 6 of product 1, with `ProductQuantityAdjusted` equal to 6. HURT therefore holds at least 6, and the tests probably run against a state that is reset per test, since that RW test also expects MAG still to hold 4 of product 1 after the MM test moved them. Requesting `Position(1, 6)` from HURT into MAG should move exactly 6 and return a document number matching `^MM/[0-9]+/{Worker.Year}$`. I use upper-case symbols for both warehouses on purpose. Lower-case lookup is only established for the MM source and the RW warehouses, and I do not want this test to assert something about destination lookup that nobody has claimed.

For the negative case, `UnknownWarehouseIsRefused` already expects the text "Warehouse not found in the external system." for an unknown RW warehouse and an unknown MM source. I add the same assertion for `CreateMmInto("MAG", "NOPE", Position(1, 1))`. The source is valid and holds product 1, so the only possible reason for refusal is the destination. The existing comment, about one unknown symbol being enough, remains true, and I extend it to say the rule applies to the MM destination as well.

Concretely, `CreateMmInto("HURT", "MAG", Position(1, 6))` should give a result whose first `CreateDocumentPositionsResult` entry has `ProductQuantityMoved` 6. `CreateMmInto("MAG", "NOPE", Position(1, 1))` should give an `error` of "Warehouse not found in the external system." and no result.

Nothing else in the file changes. The RW/PW helper and its tests, and the request shape for the existing MM calls, stay exactly as they are, so the sharper coverage comes without loosening any existing check.

@@ -11,13 +11,19 @@
     private static object Position(int productId, int quantity) => new { OptimaProductId = productId, Quantity = quantity };
 
     private static Task<JObject> CreateMm(string source, params object[] positions) =>
+        CreateMmInto(source, "sklep", positions);
+
+    /// <summary>
+    /// Moves the positions from <paramref name="source"/> into <paramref name="destination"/>.
+    /// </summary>
+    private static Task<JObject> CreateMmInto(string source, string destination, params object[] positions) =>
         Worker.Send("OptimaCreateMMDocument", new
         {
             Worker.ConnectionString,
             OptimaCompanyName = "DEMO",
             OperatorLogin = "ADMIN",
             SourceWarehouseSymbol = source,
-            DestinationWarehouseSymbol = "sklep",
+            DestinationWarehouseSymbol = destination,
             Positions = positions
         });
 
@@ -48,11 +54,22 @@
     public async Task MmSavesNothingWhenNothingMoves()
     {
         // SKLEP holds neither product, so every position moves 0 and no document number is
-        // returned.
-        var result = (await CreateMm("SKLEP", Position(1, 5), Position(3, 1)))["result"]!;
+        // returned. The destination is HURT so that the source and destination differ.
+        var result = (await CreateMmInto("SKLEP", "HURT", Position(1, 5), Position(3, 1)))["result"]!;
 
         Assert.Equal(JTokenType.Null, result["DocumentNumber"]!.Type);
         Assert.All(result["CreateDocumentPositionsResult"]!, p => Assert.Equal(0, (int)p["ProductQuantityMoved"]!));
+    }
+
+    [Fact]
+    public async Task MmMovesIntoTheChosenDestination()
+    {
+        // HURT holds at least the 6 of product 1 that the RW test draws from it, so all 6 move
+        // into MAG rather than into SKLEP.
+        var result = (await CreateMmInto("HURT", "MAG", Position(1, 6)))["result"]!;
+
+        Assert.Matches($"^MM/[0-9]+/{Worker.Year}$", (string)result["DocumentNumber"]!);
+        Assert.Equal(6, (int)result["CreateDocumentPositionsResult"]![0]!["ProductQuantityMoved"]!);
     }
 
     [Fact]
@@ -100,8 +117,10 @@
     [Fact]
     public async Task UnknownWarehouseIsRefused()
     {
-        // One unknown symbol among known ones is enough to refuse the request.
+        // One unknown symbol among known ones is enough to refuse the request, and for MM that
+        // holds for the destination as much as for the source.
         Assert.Equal("Warehouse not found in the external system.", (string)(await CreateRwPw("Rw", new[] { "MAG", "NOPE" }, Position(1, 1)))["error"]!);
         Assert.Equal("Warehouse not found in the external system.", (string)(await CreateMm("NOPE", Position(1, 1)))["error"]!);
+        Assert.Equal("Warehouse not found in the external system.", (string)(await CreateMmInto("MAG", "NOPE", Position(1, 1)))["error"]!);
     }
 }
